RetryNTimesBehaviourTreeNode records where it stands in three separate booleans: succeeded, failed and waiting. Nothing in the code says that at most one may be true, so a reader of Update has to work that out from the order of the checks, and every reset has to clear each flag by hand. Make the node's current state explicit and single-valued, and keep waiting out the delay apart from running the child. Results, retry counts, delay timing, latching and resets must stay exactly as they are for existing callers, as must the constructor.

The node keeps its position in three booleans, _hasSucceeded, _hasFailed and _waiting. Update tests them one after another, and if none is set it goes on to call _childNode.Update(). So there are really four situations, and the fourth, running an attempt, has no name at all: it is whatever remains when the other three flags are false.

Three booleans can hold eight combinations, and only four mean anything. As the code stands I find no route to a bad combination. Each flag is raised only after the child has been updated, which happens only when all three are false, and the waiting flag drops before the child is reset. The weakness is that this rule lives in the order of the checks and in the care taken at each assignment. If someone later sets a flag and forgets another, Update silently prefers success over failure and failure over waiting.

Resetting shows the same cost. ResetState clears the three flags one at a time, so any further state would need another line there, and forgetting it would leave the node latched. A single value with one assignment removes that chore, and the reset then says what it means: go back to attempting.

I therefore want one private enum, Phase, with Attempting, Waiting, Succeeded and Failed, and one field, _phase, in place of the flags. Attempting comes first on purpose. A freshly constructed node has all flags false today, which means it is ready to run its child, and the zero value of the enum gives the same starting point without touching the constructor. I put a short comment on the enum about that, because reordering the members would quietly change how a new node begins.

Update then becomes a switch over _phase. The two latched phases return their BehaviourState directly, Waiting goes to a small UpdateWait method, and everything else goes to UpdateAttempt, which holds the existing call to the child and the switch on its result. Splitting these apart is what makes the dispatch readable: at present the timing check sits as a nested block between the latched returns and the child call, and it always returns on its own, so it already behaves like a separate function.

I considered keeping the booleans and merely adding helper methods around them, but that would leave the impossible combinations in place and only spread the checks out. Storing the last BehaviourState instead of a new enum is tempting too, since success and failure already exist there. It does not work well, because waiting and attempting both report BTN_RUNNING, so I would still need a flag to tell them apart. Separate classes for each state would be far too much for four cases.

_waitTimeStart is also set back to 0.0f in two places, when the wait ends and in ResetState. The field is read only by the elapsed-time check, and that check runs only while waiting, a state entered right where the field is set to Time.realtimeSinceStartup. The zero is therefore never observed. With the phase saying whether the start time is meaningful, I can drop both writes, and UpdateWait is left with the comparison, the move to Attempting and the child reset.

The order of operations has to hold. When the delay has elapsed, the node leaves the waiting state first and then calls _childNode.ResetState(), and the update still returns BTN_RUNNING, so the next attempt starts on the following update and not on the same one. I keep that, including the >= comparison, so a delay of 0 still costs one update. The dispatch also has to stay after the blackboard key handling at the top of Update, because the switch must read _phase after any forced restart has taken effect; otherwise a latched node would answer with its old result for one more update.

Take a node with two retries and a delay of 0 whose child fails once and then succeeds. Today the first update sees a count of 1, which is within the limit of 2, sets _waiting and returns BTN_RUNNING. The second finds the delay elapsed, clears _waiting, resets the child and returns BTN_RUNNING. The third runs the child, sets _hasSucceeded and returns BTN_SUCCESS, which later updates repeat. With the new field the same three updates take _phase to Waiting, to Attempting and to Succeeded, and the returned values are identical.

The other useful input is a child that answers BTN_FAILURE_DONT_RETRY under a limit of 5. At present the first update sets _hasFailed and returns BTN_FAILURE without consulting the limit. Afterwards it sets _phase to Failed and returns the same value, and the next update returns BTN_FAILURE from the dispatch without touching the child. The existing tests already build such a node and expect BTN_FAILURE from its first update, and that expectation continues to hold.

Callers should notice nothing. The enum, the field and the two new methods are all private, and the constructor, Update and ResetState keep their signatures. The mediator that creates the node with 3 retries and a delay of 2 needs no adjustment. I leave the retry comparison alone, along with its comment about how many times the child runs, since both remain true and the count is a separate concern from the phase.

For tests, I would pin the sequence of returned states rather than anything internal. The valuable cases are a latched success that does not update the child again, a latched failure that does the same, and a ResetState call made from each of the four phases followed by an update that reaches the child at once. The reset during a wait deserves particular attention, because it is the case where a leftover start time could matter if my reading were wrong: the next update must run the child instead of sitting out the rest of the delay.

@@ -13,6 +13,16 @@
 {
 	public class RetryNTimesBehaviourTreeNode : IBehaviourTreeNode
 	{
+		// The node is always in exactly one phase. Attempting must stay first, so that it is the
+		// default for a new node. Succeeded and Failed are latched until reset.
+		private enum Phase
+		{
+			Attempting,
+			Waiting,
+			Succeeded,
+			Failed
+		}
+
 		private DynamicLoadingNGUIMediator			_manager;
 		private int									_numTimesToRetry;
 		private float								_delayBetweenAttempts;
@@ -22,9 +32,7 @@
 
 		private int									_numTimesAttempted;
 		private float								_waitTimeStart;	
-		private bool								_hasSucceeded;
-		private bool								_hasFailed;
-		private bool								_waiting;
+		private Phase								_phase;
 
 		public RetryNTimesBehaviourTreeNode(DynamicLoadingNGUIMediator manager, int timesToRetry, float delayBetweenAttempts, IBehaviourTreeNode childNode, string keyToForceReset = "", IComparable extraInfo = null)
 		{
@@ -49,37 +57,46 @@
 					_manager.SetBlackboardValue(_keyToForceReset, _additonalInfo, false);
 				}
 			}
-			if(_hasSucceeded)
+
+			switch(_phase)
 			{
+			case Phase.Succeeded:
 				return BehaviourState.BTN_SUCCESS;
+
+			case Phase.Failed:
+				return BehaviourState.BTN_FAILURE;
+
+			case Phase.Waiting:
+				return UpdateWait();
+
+			default:
+				return UpdateAttempt();
 			}
-			
-			if(_hasFailed)
+		}
+
+		private BehaviourState UpdateWait()
+		{
+			// realtimeSinceStartup ignores Time.timeScale, so the delay still elapses when
+			// timeScale is zero.
+			if ((Time.realtimeSinceStartup - _waitTimeStart) >= _delayBetweenAttempts)
 			{
-				return BehaviourState.BTN_FAILURE;
+				_phase = Phase.Attempting;
+				// The child is reset only when the wait ends, so its next Update starts a
+				// fresh attempt.
+				_childNode.ResetState();
 			}
+			return BehaviourState.BTN_RUNNING;
+		}
 
-			if(_waiting)
-			{
-				// realtimeSinceStartup ignores Time.timeScale, so the delay still elapses when
-				// timeScale is zero.
-				if ((Time.realtimeSinceStartup - _waitTimeStart) >= _delayBetweenAttempts)
-				{
-					_waiting = false;
-					_waitTimeStart = 0.0f;
-					// The child is reset only when the wait ends, so its next Update starts a
-					// fresh attempt.
-					_childNode.ResetState();
-				}
-				return BehaviourState.BTN_RUNNING;
-			}
+		private BehaviourState UpdateAttempt()
+		{
 
 			BehaviourState childNodeState = _childNode.Update();
 
 			switch(childNodeState)
 			{
 			case BehaviourState.BTN_SUCCESS:
-				_hasSucceeded = true;
+				_phase = Phase.Succeeded;
 				return BehaviourState.BTN_SUCCESS; 
 				
 			case BehaviourState.BTN_RUNNING:
@@ -94,19 +111,19 @@
 				// runs just once.
 				if (_numTimesAttempted <= _numTimesToRetry)
 				{
-					_waiting = true;
+					_phase = Phase.Waiting;
 					_waitTimeStart = Time.realtimeSinceStartup;
 					return BehaviourState.BTN_RUNNING;
 				}
 				else
 				{
-					_hasFailed = true;
+					_phase = Phase.Failed;
 					return BehaviourState.BTN_FAILURE;
 				}
 				
 			case BehaviourState.BTN_FAILURE_DONT_RETRY:
 				// Skips the retry count entirely and passes up a plain BTN_FAILURE.
-				_hasFailed = true;
+				_phase = Phase.Failed;
 				return BehaviourState.BTN_FAILURE;
 			}
 
@@ -116,10 +133,7 @@
 		public void ResetState()
 		{
 			_numTimesAttempted = 0;
-			_waitTimeStart = 0.0f;
-			_hasSucceeded = false;
-			_hasFailed = false;
-			_waiting = false;
+			_phase = Phase.Attempting;
 			_childNode.ResetState();
 		}
 	}
